Exporting a spec to VEPS overwrites the target file before any of its text has been put together. If the export then fails, the user's earlier good file is gone and an empty or cut-off one is left in its place. An error while the file is being closed, such as a full disk, also escapes as an exception instead of a failed result, so the remaining specs are never exported.

A failed export should leave the target as it was, and be reported as failed like any other. Needing permission to create files in the target folder is acceptable. Successful exports must keep their present content.

ExportVepsFile does its work in the wrong order for something that overwrites user files. The first thing inside the try is File.CreateText(fileName), which creates the file or empties the one already there. Only afterwards are the header lines, the module line and the parameter lines collected in sbFileData, and the single vepsFile.Write comes at the very end. Everything that can go wrong in between goes wrong after the old content has been thrown away.

A concrete input shows it. Take a target that already holds a good export and a spec whose Parameters is null. Today CreateText empties the target, the header is built in memory, the foreach throws, the catch returns ExportSpec_Failed, and the finally closes a writer that never received anything. The user is told the export failed, which is true, but the earlier file is now zero bytes long. With the new order the same spec throws before any file is touched, the same failed state comes back, and the earlier file still has its content.

The second weakness sits in the finally block. StreamWriter buffers, so whatever is still held when Write returns reaches the disk only in Close. That Close runs outside the try that the catch guards. If the disk is full at that moment, the exception leaves ExportVepsFile instead of becoming a failed state. In GenerateExportFile the call sits directly in the loop, so the exception ends the loop as well, and specs after the bad one are not attempted.

The smallest cure for the first problem is to move CreateText below the building code. That handles the null Parameters case, but not an error halfway through writing, because the target is still emptied before the new text is safely down. I want the target to change only once a complete replacement exists, so the text goes to a temporary file first and that file then takes the target's place.

The temporary file has to live in the same directory as the target. The system temp folder is tempting, but it may be on another volume, where File.Replace does not work and a move turns into a copy that can itself stop halfway. I take the directory from Path.GetFullPath(fileName), so a bare name with no directory part resolves too, and combine it with Path.GetRandomFileName(). A short random name also avoids adding a long suffix to a path that may already be near the length limit.

Putting the file in place needs two branches. File.Replace requires the destination to exist, and the plain File.Move refuses if it does, so MoveIntoPlace checks File.Exists and picks one. I prefer Replace over deleting the target and then moving, because delete-then-move has a moment with no file at all, and a failure in that moment would lose exactly what this is meant to protect. I pass null for the backup, since no second copy is wanted beside the export, and true for ignoring metadata errors, since failing to merge attributes or access rules is no reason to reject a complete file.

WriteTempFile uses a using block, and it is called from inside the try in ExportVepsFile. The final flush therefore happens where the catch can see it. A full disk now gives the ExportSpec_Fail_MSG state, and GenerateExportFile counts it and carries on with the next spec, as it already does for other failed states. File.CreateText stays the way the writer is opened, so the encoding of the output is the same as before.

Cleanup belongs in the finally. tempFileName is assigned before the write starts, so a half-written temporary file is known and can be deleted. After a successful move or replace the temporary name no longer exists, and if building failed the variable is still null; File.Exists answers false in both cases, so one call covers every path. Deleting can fail too, and an exception thrown from the finally would bring back the escape I am closing. DeleteTempFile therefore catches its own exceptions and logs them, without altering the export's result.

The check for vepsFile being null goes away with the code around it. File.CreateText either returns a writer or throws, so that branch and its separate message are never reached. I considered giving creation failures that message now, but it would change the text callers receive for a bad path today, which already arrives through the general catch. All failures keep the general fail message.

I also take the composition of a single parameter line out of the loop. The method that owns the failure handling should read as build, write, put in place, and a nested block choosing between Y, N and a number hides that. AppendParameterLine and FormatParameterValue keep the same decisions in the same order. A parameter with token number 0 still adds nothing, and now returns before the ParamInfo text is even looked up.

To check that the text is unchanged, take token 57 of type Enable_Disable with value 0. The present lines give the ParamInfo prefix, 57, the comma, the W text, the comma, the N text, the comma and EcmSystemName. The new methods append the same pieces in the same sequence. With value 2, neither Enable_Disable test matches before or after, so the number 2 is written.

There are costs. The folder must allow a new file to be created, where today write access to an existing target is enough, and during an export there must be room for both the old file and the new one. A program that holds the target open without sharing deletion could block the replacement; that comes back as a failed state with the old file intact. If the process is killed midway, a stray temporary file can remain, which is still better than a damaged export. Some network shares may not support the replace operation, and that probably deserves one manual check.

Callers need no change. The export manager creates this class with no arguments and holds it as an ISpecExport, and neither the constructor nor any public signature moves. I do update the comments that describe the file handling, because the promise that a failed spec leaves its file alone is something a caller can rely on.

Tests should pin the behaviour on disk rather than the helpers. One exports over a file with known content using a spec with null Parameters, and expects a failed state, the old bytes untouched and no extra file in the folder. Another exports to a fresh name and to an existing one and expects identical text. A third passes two specs where the first target is a path in a missing folder, and expects partial success with the second file written. A read-only target should also be tried, expecting a failed state and unchanged content.

@@ -1,7 +1,9 @@
 /*
  * Writes each feature spec to its own VEPS text file. The file holds a header of resource strings,
  * the assembly version and a module name chosen from the engine id, then one line for each
- * parameter whose token number is nonzero. GenerateExportFile walks the specs together with a
+ * parameter whose token number is nonzero. The text goes to a temporary file beside the target,
+ * which takes the target's place only once it is complete, so a failed export leaves an earlier
+ * file as it was. GenerateExportFile walks the specs together with a
  * matching list of file names, calls ExportVepsFile for each spec and folds the per-spec states
  * into one result: success, partial success or failure. Gearing, China gearing, US gearing and
  * road relay specs return success without writing a file, and Brazil gearing specs throw
@@ -50,7 +52,8 @@
         /// Generate export VEPS file
         /// </summary>
         /// <param name="listFeatureSpec"> Spec Data</param>
-        /// <param name="fileNames"> path for filename</param>
+        /// <param name="fileNames"> path for filename, one for each spec; when a spec fails, the
+        /// file at its path is left as it was</param>
         /// <returns>Exit staus</returns>
         public ExportState GenerateExportFile(List<FeatureSpec> listFeatureSpec, List<string> fileNames)
         {
@@ -66,7 +69,8 @@
             {
                 // fileNames is indexed by spec index, so it needs at least as many entries as
                 // listFeatureSpec; each call returns a fresh state that becomes the current
-                // result.
+                // result. Failures to build, write or close a file come back as failed states
+                // too, so the specs after a failed one are still exported.
                 exportStatus = this.ExportVepsFile( listFeatureSpec[multipleFileIndex], fileNames[multipleFileIndex]);
                 if (exportStatus.Status != ExportStatus.ExportSpec_Success)
                 {
@@ -95,26 +99,22 @@
         }
 
         /// <summary>
-        /// Exports to a VEPS file
+        /// Exports to a VEPS file. The text is built first, then written to a temporary file in
+        /// the target's directory, and only the finished file is put in the target's place. When
+        /// any of these steps fails, the target keeps the content it had, or stays absent.
         /// </summary>
         /// <param name="featureSpec">The spec</param>
         /// <param name="fileName">The path and file name</param>
         /// <returns>Exit state</returns>
         private ExportState ExportVepsFile(FeatureSpec featureSpec, string fileName)
         {
-            StreamWriter vepsFile = null;
+            // Stays null until the text is complete and a file is about to be written.
+            string tempFileName = null;
             StringBuilder sbFileData = new StringBuilder();
             try
             {
-                // CreateText creates or overwrites the file before any content is built, so an
-                // exception while building leaves an empty file behind.
-                vepsFile = File.CreateText(fileName);
-                if (vepsFile == null)
-                {
-                    LoggingManager.Logger.Log(LoggingLevels.ERROR, "Failed to create VEPS file" + fileName);
-                    LoggingManager.Logger.WriteLogToFile();
-                    return new ExportState(new StringBuilder(SpecManager.ResourceFile.GetString("ExportSpec_FileCreate_Error")), ExportStatus.ExportSpec_Failed, fileName, SpecFileFormat.VEPS);
-                }
+                // All of the text is gathered before the disk is touched, so an exception while
+                // building creates no file and leaves an existing one alone.
 
                 // Header lines: a remark line with the caption and the executing assembly's
                 // version, a COMX line, then the module line, which ends with nothing when
@@ -125,57 +125,144 @@
                
                 foreach (TemplateStructure param in featureSpec.Parameters)
                 {
-                    string line = string.Empty;
-                    line += ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_ParamInfo");
-                    // Parameters with token number 0 get no line at all. Every other parameter
-                    // gives the ParamInfo prefix, the token number, the W text, the value and
-                    // EcmSystemName, joined by the comma resource.
-                    if (param.TokenNumber != 0)
-                    {
-                        line += param.TokenNumber + ResourceFileManager.GetString(ResourceFile, "ExportSpec_Comma") + ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_W") + ResourceFileManager.GetString(ResourceFile, "ExportSpec_Comma");
-                        // Enable_Disable values 1 and 0 become the Y and N texts; any other value,
-                        // including an Enable_Disable value of 2, is written as its number.
-                        // Example: token 57 with Enable_Disable value 0 gives the prefix, then 57,
-                        // the W text, the N text and the ECM name.
-                        if (param.UiType == UiTypes.Enable_Disable && param.Value == 1)
-                        {
-                            line += ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_Y");
-                        }
-                        else if (param.UiType == UiTypes.Enable_Disable && param.Value == 0)
-                        {
-                            line += ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_N");
-                        }
-                        else
-                        {
-                            line += param.Value.ToString();
-                        }
-                        line += ResourceFileManager.GetString(ResourceFile, "ExportSpec_Comma") + param.EcmSystemName.ToString();
-
-                        sbFileData.AppendLine(line);
-                    }
+                    AppendParameterLine(sbFileData, param);
                 }
-                vepsFile.Write(sbFileData);
+
+                // The name is kept before writing starts, so that the finally block can remove a
+                // file that was only partly written.
+                tempFileName = GetTempFileName(fileName);
+                WriteTempFile(tempFileName, sbFileData);
+                MoveIntoPlace(tempFileName, fileName);
             }
             catch (Exception exception)
             {
                 LoggingManager.Logger.Log(LoggingLevels.ERROR, "Failed to export VEPS file. exp=" + exception.Message + exception.StackTrace);
                 LoggingManager.Logger.WriteLogToFile();
-                // Any exception while building or writing becomes a failed state with the general
+                // Any exception while building the text, writing and closing the temporary file or
+                // putting it in the target's place becomes a failed state with the general
                 // fail message; GenerateExportFile then appends the problem line naming the spec.
                 return new ExportState(new StringBuilder(SpecManager.ResourceFile.GetString("ExportSpec_Fail_MSG")), ExportStatus.ExportSpec_Failed, fileName, SpecFileFormat.VEPS);
             }
             finally
             {
-                // vepsFile stays null when CreateText threw; closing the StreamWriter also flushes
-                // the buffered text to the file.
-                if (vepsFile != null)
-                {
-                    vepsFile.Close();
-                }
+                // After a successful export the temporary file has become the target and there is
+                // nothing left to delete.
+                DeleteTempFile(tempFileName);
             }
 
             return new ExportState(new StringBuilder(""), ExportStatus.ExportSpec_Success, fileName, SpecFileFormat.VEPS);
         } // ExportVepsFile()
+
+        /// <summary>
+        /// Appends the line of one parameter to the file text. Parameters with token number 0 get
+        /// no line at all.
+        /// </summary>
+        /// <param name="sbFileData">The file text gathered so far</param>
+        /// <param name="param">The parameter</param>
+        private void AppendParameterLine(StringBuilder sbFileData, TemplateStructure param)
+        {
+            if (param.TokenNumber == 0)
+            {
+                return;
+            }
+
+            // The ParamInfo prefix, the token number, the W text, the value and EcmSystemName,
+            // joined by the comma resource. Example: token 57 with Enable_Disable value 0 gives
+            // the prefix, then 57, the W text, the N text and the ECM name.
+            string comma = ResourceFileManager.GetString(ResourceFile, "ExportSpec_Comma");
+            string line = ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_ParamInfo");
+            line += param.TokenNumber + comma + ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_W") + comma;
+            line += FormatParameterValue(param) + comma + param.EcmSystemName.ToString();
+
+            sbFileData.AppendLine(line);
+        }
+
+        /// <summary>
+        /// Enable_Disable values 1 and 0 become the Y and N texts; any other value, including an
+        /// Enable_Disable value of 2, is written as its number.
+        /// </summary>
+        /// <param name="param">The parameter</param>
+        /// <returns>The value as it stands in the file</returns>
+        private string FormatParameterValue(TemplateStructure param)
+        {
+            if (param.UiType == UiTypes.Enable_Disable && param.Value == 1)
+            {
+                return ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_Y");
+            }
+            if (param.UiType == UiTypes.Enable_Disable && param.Value == 0)
+            {
+                return ResourceFileManager.GetString(ResourceFile, "ExportSpec_VEPS_N");
+            }
+            return param.Value.ToString();
+        }
+
+        /// <summary>
+        /// Picks a name for the temporary file. It lies in the target's own directory, because a
+        /// file can only take the place of another one on the same volume.
+        /// </summary>
+        /// <param name="fileName">The path and file name of the target</param>
+        /// <returns>The path and file name of the temporary file</returns>
+        private string GetTempFileName(string fileName)
+        {
+            string directory = Path.GetDirectoryName(Path.GetFullPath(fileName));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Writes the finished text to the temporary file
+        /// </summary>
+        /// <param name="tempFileName">The path and file name of the temporary file</param>
+        /// <param name="sbFileData">The whole file text</param>
+        private void WriteTempFile(string tempFileName, StringBuilder sbFileData)
+        {
+            // Closing the writer flushes the buffered text, so an error such as a full disk may
+            // only show at the end of this block; it reaches the caller like any other.
+            using (StreamWriter vepsFile = File.CreateText(tempFileName))
+            {
+                vepsFile.Write(sbFileData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the complete temporary file in the target's place
+        /// </summary>
+        /// <param name="tempFileName">The path and file name of the temporary file</param>
+        /// <param name="fileName">The path and file name of the target</param>
+        private void MoveIntoPlace(string tempFileName, string fileName)
+        {
+            // Replace needs an existing target and Move refuses one. Deleting the target first
+            // would leave no file at all if the move then failed.
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a temporary file that a failed export left behind. A failure to do so is only
+        /// logged, so it never changes the result of the export.
+        /// </summary>
+        /// <param name="tempFileName">The path and file name, or null if none was chosen</param>
+        private void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                // File.Exists returns false for null.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                LoggingManager.Logger.Log(LoggingLevels.ERROR, "Failed to delete temporary VEPS file " + tempFileName + ". exp=" + exception.Message);
+                LoggingManager.Logger.WriteLogToFile();
+            }
+        }
 
         private string GetModuleName(FeatureSpec spec )
         {
@@ -267,7 +354,8 @@
         /// <summary>
         /// Generate export VEPS file
         /// </summary>
-        /// <param name="fileName"> path for filename</param>
+        /// <param name="fileName"> path for filename; when the export fails, the file at this
+        /// path is left as it was</param>
         /// <returns>Exit staus</returns>
         public ExportState GenerateExportFile(List<FeatureSpec> specList, string fileName)
         {
